The group table only shows wins, draws, losses, goals for, goals against and points. It has no column for matches played or for goal difference. Goal difference is the figure players use to see why two teams on equal points sit where they do. A designer who adds such labels to a row finds them left blank. Each row should also accept a matches-played label and a goal-difference label. Goal difference should carry a plus sign when positive, as football tables usually show it. Rows that lack these labels must look exactly as they do now.

The group view fills each of its four rows in a separate loop over that row's cached GUIText children. Each loop matches a child by name against PGano, PEmpato, PPerdio, GolesAFavor, GolesEnContra and Pts, and writes the matching stat of the team in that slot of grupoOrdenado. Any child whose name matches none of these is left untouched. So a label named for any other column stays blank or keeps whatever placeholder the scene gave it. The table can show the raw goals for and against, but it never shows the difference between them.

Matches played and goal difference are the two columns most tables carry beyond the ones already here. Neither needs new data. Matches played is the sum of partGanados, partEmpatados and partPerdidos. Goal difference is golesFavor minus golesContra. Both fields are already read in these loops and are probably ints, since they are only ever turned into text with ToString. So the feature is about presenting data, and it stays inside the method that already fills the rows.

I compute both values in two small private helpers placed right after PosicionarElementos. The four loops then only add a name check each and call the helper with their own team: grupoOrdenado [0] through [3]. The other option the code invites is to collapse the four copied loops into one method that takes a row and a team. That would make the new columns a single change. But it rewrites every line of the method only to add two columns, and it would hide the real change inside a restructuring. Keeping the existing shape means each row gets the same two branches right after its Pts branch. The method then reads as before, and a later cleanup can still merge the loops on its own.

Goal difference gets an explicit plus sign when it is positive, because a bare "3" next to goal columns reads like a count. The helper takes the difference, puts "+" in front when it is above zero, and otherwise returns the plain ToString result. That result already carries the minus sign for negative values and gives "0" for a level record. Matches played needs no formatting, so its helper returns an int and the loop calls ToString on it, like the other stat branches do.

For an example, take a team with 2 wins, 1 draw, 0 losses, 5 goals for and 2 against. Today, labels named PJugados and DifGoles on its row are not matched by any branch and show whatever the scene left there. With the new branches, PJugados shows "3" and DifGoles shows "+3". A team with 0 wins, 1 draw, 2 losses, 1 goal for and 4 against shows "3" and "-3". Before any match is played, all counts are zero, so both labels show "0".

The edge cases are mostly about leaving the existing behaviour alone. A row that has no PJugados or DifGoles child behaves exactly as now, because the new checks are extra ifs that only fire on those two names. The existing six names are untouched, and so is the flag assignment inside each loop. A row with no child labels at all still gets no flag, as the method's comment says. The new names must not collide with any existing label; none of the six current names is PJugados or DifGoles. The sort in ordenarGrupo runs before PosicionarElementos, so the new columns follow the teams into their sorted rows just like the other stats.

The header labels come from nombrarTextoTabla. It writes exactly five entries of VariablesGlobalesScript.textoTabla into textoEnTablas. I leave that alone. The header strings are global and probably localized elsewhere, and the scene setup builds exactly five header labels. Growing that contract would reach beyond this view. A designer adding the two columns can give them static headers in the scene. Wiring them into textoTabla would be a separate change in whatever fills that array.

The doc comment on PosicionarElementos lists the label names that get a stat. Once two more names are recognised, that comment is no longer accurate, so it has to name PJugados and DifGoles and what each shows. The new helpers get short comments in the file's style, with the sign rule spelled out by example so the formatting is not a surprise.

Nothing outside the group view is affected. RondaScript only calls ColocarBanderas, and that method and the public fields are unchanged. The round view, champion panel, game-over panel and achievement reporting in ActivarLogros follow separate paths in Start that never reach PosicionarElementos. The scene setup used by the tests assigns the same public fields as before, so it keeps working without modification.

A test should build a row with children named PJugados and DifGoles, give the team known totals, and check the texts. The totals above would check for "3" and "+3", a losing record for "-3", and a fresh group for "0" in both. It should also confirm that a row without those children still gets the same six stats and the same flag as before, and that the plus sign appears only for strictly positive differences.

@@ -127,7 +127,8 @@
 	
 	/// <summary>
 	/// Needs at least four teams in grupoOrdenado. Labels named PGano, PEmpato, PPerdio,
-	/// GolesAFavor, GolesEnContra and Pts get the matching stat, and any other child is left alone.
+	/// GolesAFavor, GolesEnContra and Pts get the matching stat, PJugados gets the matches played
+	/// and DifGoles the signed goal difference; any other child is left alone.
 	/// The flag is set inside the loop, so a row with no child labels gets no flag.
 	/// </summary>
 	private void PosicionarElementos () {
@@ -150,6 +151,12 @@
 			if (hijosEquipo1 [i].name == "Pts") {
 				hijosEquipo1 [i].text = grupoOrdenado[0].puntajes.ToString();
 			}
+			if (hijosEquipo1 [i].name == "PJugados") {
+				hijosEquipo1 [i].text = PartidosJugados (grupoOrdenado [0]).ToString ();
+			}
+			if (hijosEquipo1 [i].name == "DifGoles") {
+				hijosEquipo1 [i].text = DiferenciaGoles (grupoOrdenado [0]);
+			}
 			renderizadorEquipo1.sprite = ColocarBanderas (grupoOrdenado [0].codigo);
 		}
 		
@@ -172,6 +179,12 @@
 			if (hijosEquipo2 [i].name == "Pts") {
 				hijosEquipo2 [i].text = grupoOrdenado [1].puntajes.ToString ();
 			}
+			if (hijosEquipo2 [i].name == "PJugados") {
+				hijosEquipo2 [i].text = PartidosJugados (grupoOrdenado [1]).ToString ();
+			}
+			if (hijosEquipo2 [i].name == "DifGoles") {
+				hijosEquipo2 [i].text = DiferenciaGoles (grupoOrdenado [1]);
+			}
 			renderizadorEquipo2.sprite = ColocarBanderas (grupoOrdenado [1].codigo);
 		}
 		
@@ -194,6 +207,12 @@
 			if (hijosEquipo3 [i].name == "Pts") {
 				hijosEquipo3 [i].text = grupoOrdenado [2].puntajes.ToString ();
 			}
+			if (hijosEquipo3 [i].name == "PJugados") {
+				hijosEquipo3 [i].text = PartidosJugados (grupoOrdenado [2]).ToString ();
+			}
+			if (hijosEquipo3 [i].name == "DifGoles") {
+				hijosEquipo3 [i].text = DiferenciaGoles (grupoOrdenado [2]);
+			}
 			renderizadorEquipo3.sprite = ColocarBanderas (grupoOrdenado [2].codigo);
 		}
 		
@@ -216,8 +235,33 @@
 			if (hijosEquipo4 [i].name == "Pts") {
 				hijosEquipo4 [i].text = grupoOrdenado [3].puntajes.ToString ();
 			}
+			if (hijosEquipo4 [i].name == "PJugados") {
+				hijosEquipo4 [i].text = PartidosJugados (grupoOrdenado [3]).ToString ();
+			}
+			if (hijosEquipo4 [i].name == "DifGoles") {
+				hijosEquipo4 [i].text = DiferenciaGoles (grupoOrdenado [3]);
+			}
 			renderizadorEquipo4.sprite = ColocarBanderas (grupoOrdenado [3].codigo);
 		}
+	}
+
+	/// <summary>
+	/// Matches played, counted from the won, drawn and lost totals of the team.
+	/// </summary>
+	private int PartidosJugados (PaisScript pais) {
+		return pais.partGanados + pais.partEmpatados + pais.partPerdidos;
+	}
+
+	/// <summary>
+	/// Goal difference with an explicit sign when positive, so 5 for and 2 against gives "+3",
+	/// 1 for and 4 against gives "-3" and a level record gives "0".
+	/// </summary>
+	private string DiferenciaGoles (PaisScript pais) {
+		int diferencia = pais.golesFavor - pais.golesContra;
+		if (diferencia > 0) {
+			return "+" + diferencia.ToString ();
+		}
+		return diferencia.ToString ();
 	}
 	
 	/// <summary>
